The StringTable tests mostly check one direction of each behaviour and leave the other open. HasText is only checked for a missing key. Nothing checks that switching back to English restores culture, fonts and sentence endings, or that a removed language listener stops hearing switches. Steam being initialised without a language is untested, and so are a CSV file in the table's own non-English language and text written by SanitizeText being read back by the loader. These tests should cover those other halves too, so that a regression in any of them fails a test.

Each test calls Started, which boots the scene and hands back the StringTable singleton, and then checks one part of the table's job. Most of them check only the half that was written first. TextByKeyAndByIdWithTheKeyAsFallback asserts that HasText is false for NOT_A_KEY. It never asserts that HasText is true for a key that exists. A HasText that always returned false would pass today.

I want to close the most obvious of these gaps, and I want the new checks to rest only on behaviour the suite already shows. Two assertions in that test already establish things I can build on. The comment says lookup by key also matches lower case, and GetText("ui_ok") gives "OK". So I add HasText("UI_OK") and HasText("ui_ok") as true, and both follow from the same rule.

RandomVariantComesFromTheGroup shows that GetRandomTextVariant on NO_GROUP returns "NO_GROUP". It never says what GetTextVariantsOrNull does for a key with no group. The method name states the contract, so I assert that it returns null for NO_GROUP. That separates "no group" from an empty group, which is what a caller actually branches on.

IdLeadsBackToItsKey tests the formatted overload of CalculateIdHash only indirectly, through LookupId. The comment claims the key is formatted first. The most direct way to pin that down is to compare CalculateIdHash("HERO_WOLF_{0:00}_NAME", 1) with CalculateIdHash("HERO_WOLF_01_NAME"). If they differ, the overload hashes something other than the finished key, even if LookupId happens to find a match. I also add a plain round trip: LookupId of the hash of "UI_OK" should be "UI_OK". The first test already uses that hash to fetch "OK", so the id is known to the table.

In the replacement tests, the player tag is only fed a plain name, "Ann", which gives "Ann joined the room". The French switching test feeds it "<stringtableid=HERO_WOLF_01_NAME>". The hero test shows that in English that key reads "The Wolf Captain", because the line "The Wolf Captain faced ..." comes out of it. Putting these together, the English player line with the wolf key must be "The Wolf Captain joined the room". That checks the stringtableid resolution for the player tag in the default language, not only after a switch.

FormatSentenceCapitalisesAndEndsEnglishSentences checks "the end" becoming "The end." and "Go!" staying as it is. The comment speaks of existing punctuation in general, "such as !". I add "Really?" and "Done." as inputs that must also come back unchanged, so a full stop is not appended after a question mark or doubled after an existing one.

The test then switches to French and never switches back. SetLanguage is global state on the singleton. A rule that doesn't reset when English returns would not be caught anywhere. So after the French case I set English again and expect "the end" to become "The end." once more.

CultureAndFontsFollowTheCurrentLanguage has the same one-way shape. I add a switch back to English and repeat the original English expectations against the same objects. The culture string should be "en-US" again. GetTrueTypeFont(bold) should be the very same bold instance, and GetTrueTypeFont on the UIFont should be null again. I use Assert.Same for the bold font, as the existing line does, because the English contract is "unchanged", not merely "same name".

For SanitizeText there is one test with a dense input mixing every special case. It says nothing about ordinary text. A sanitiser that mangled plain characters, for example by replacing the straight apostrophe it is supposed to produce, would only be caught by accident. I add a separate test. "Plain text" and "it's fine" must pass through untouched. A lone "\r\n" inside "Two\r\nlines" must become the backslash-n pair, giving "Two\\nlines" as a C# literal. The existing comment says each line break becomes a backslash followed by n, so this isolates that rule from the quote handling.

DefaultLanguageComesFromTheSteamSetting covers STEAM_LANGUAGE alone, which gives English, and both variables together, which gives French. The third combination is STEAM_INITIALIZED set with no STEAM_LANGUAGE. In that case the table should still start in English and Strings.UI_OK should read "OK". I write it as its own test with its own try/finally, so the environment is cleared even if the assertion fails. I clear only STEAM_INITIALIZED, since that is the only variable the test sets.

In SwitchingLanguageLoadsItsTableAndTellsListeners, GetTable(French) is checked to be null before the switch and never checked again. The claim in the comment, that the French table is loaded when French is chosen, is only inferred from the translated line. I add NotNull checks for the English table before the switch and for the French table right after it. Then the test states the loading directly.

That same test removes its handler only in finally, so nothing verifies that Remove works. A listener that stays subscribed would leak across tests and receive messages it should not. I add a test that subscribes, switches to French, and removes the handler in finally. After that block it switches back to English. The recorded list must stay exactly [French], and Strings.UI_BACK must read "Back", which proves the switch itself happened. I place the new test directly after the switching test, before the CSV test.

The CSV test shows a French table skipping an English file, but never a table loading a file in its own non-English language. A header check that only accepted "English" would pass today. My new test loads "Key,French\nUI_HELLO,bonjour\n" into a French table and expects Ids to be exactly ["UI_HELLO"] and the text to be "bonjour". The same test covers the path the sanitiser exists for. I sanitise "He said \"hi\"\nthen left", wrap the result in quotes as a CSV cell, and load it into an English table under A_2. The loaded text should equal the original string. The shipped table plainly stores doubled quotes and newlines, as the house rules warning shows, so the loader probably reverses both transformations. If it doesn't, what SanitizeText writes cannot be read back, and that is exactly the kind of drift this test should expose.

With these inputs, the current suite never calls HasText("ui_ok"), GetTextVariantsOrNull("NO_GROUP"), SanitizeText("Two\r\nlines") or GetTable(French) after a switch. With the new tests they must give true, null, "Two\\nlines" and a non-null table. No existing assertion is removed or loosened. Every new call uses a member the file already calls in the same way, so no new import is needed.

@@ -32,6 +32,9 @@
 			// An unknown key comes back as itself and doesn't count as text.
 			Assert.Equal("NOT_A_KEY", table.GetText("NOT_A_KEY"));
 			Assert.False(table.HasText("NOT_A_KEY"));
+			// A known key counts as text whichever case it is written in.
+			Assert.True(table.HasText("UI_OK"));
+			Assert.True(table.HasText("ui_ok"));
 			Assert.Equal("She finished every quest", StringTable.Strings.ACCOLADE_ALLQUESTSCOMPLETED_FEMALE);
 			Assert.Equal("PAUSE_MENU_QUIT", StringTable.Strings.PAUSE_MENU_QUIT);
 			Assert.Equal("House rules change how a game plays.\nGames with \"house rules\" on don't count toward progress.", table.GetText("OPTIONS_HOUSE_RULES_FIRST_TIME_WARNING"));
@@ -51,6 +54,8 @@
 			Assert.True(seen.SetEquals(variants));
 			// A key with no group gives back the key itself.
 			Assert.Equal("NO_GROUP", table.GetRandomTextVariant("NO_GROUP"));
+			// Asking for the group itself gives null rather than an empty array.
+			Assert.Null(table.GetTextVariantsOrNull("NO_GROUP"));
 		}
 
 		[Fact]
@@ -59,6 +64,9 @@
 			StringTable table = Started();
 			// The key is formatted first, so 1 with {0:00} gives HERO_WOLF_01_NAME.
 			Assert.Equal("HERO_WOLF_01_NAME", table.LookupId(StringTable.CalculateIdHash("HERO_WOLF_{0:00}_NAME", 1)));
+			// Formatting and then hashing matches hashing the finished key.
+			Assert.Equal(StringTable.CalculateIdHash("HERO_WOLF_01_NAME"), StringTable.CalculateIdHash("HERO_WOLF_{0:00}_NAME", 1));
+			Assert.Equal("UI_OK", table.LookupId(StringTable.CalculateIdHash("UI_OK")));
 			Assert.Null(table.LookupId(StringTable.CalculateIdHash("NOT_A_KEY")));
 		}
 
@@ -67,6 +75,8 @@
 		{
 			StringTable table = Started();
 			Assert.Equal("Ann joined the room", table.FormatLineReplacement(StringTable.Strings.MP_MSG_LOBBY_PLAYER_JOINED, Key.player, "Ann"));
+			// A player tag may also name a table key, in English as it does in French.
+			Assert.Equal("The Wolf Captain joined the room", table.FormatLineReplacement(StringTable.Strings.MP_MSG_LOBBY_PLAYER_JOINED, Key.player, "<stringtableid=HERO_WOLF_01_NAME>"));
 			// The hero tag names a table key. Its text replaces the tag, and the hero's gender
 			// picks he, just as the female hero below gets she.
 			string line = table.FormatLineReplacements(table.GetText("STATUS_HERO_FACED_PERIL"),
@@ -89,9 +99,15 @@
 			// English adds a full stop, except after existing punctuation such as !.
 			Assert.Equal("The end.", table.FormatSentence("the end"));
 			Assert.Equal("Go!", table.FormatSentence("Go!"));
+			Assert.Equal("Really?", table.FormatSentence("Really?"));
+			// A full stop that is already there is not doubled.
+			Assert.Equal("Done.", table.FormatSentence("Done."));
 			table.SetLanguage(SupportedLanguage.French);
 			// In French the first letter is still capitalised, but no full stop is added.
 			Assert.Equal("La fin", table.FormatSentence("la fin"));
+			// Back in English, the full stop is added again.
+			table.SetLanguage(SupportedLanguage.English);
+			Assert.Equal("The end.", table.FormatSentence("the end"));
 		}
 
 		[Fact]
@@ -110,6 +126,11 @@
 			// In French, both fonts map to French fonts by weight.
 			Assert.Equal("FrenchBold", table.GetTrueTypeFont(bold).name);
 			Assert.Equal("FrenchRegular", table.GetTrueTypeFont(regular).name);
+			table.SetLanguage(SupportedLanguage.English);
+			// Switching back restores the English culture and fonts.
+			Assert.Equal("en-US", table.GetCultureString());
+			Assert.Same(bold, table.GetTrueTypeFont(bold));
+			Assert.Null(table.GetTrueTypeFont(regular));
 		}
 
 		[Fact]
@@ -119,6 +140,17 @@
 			// Quotes are doubled, and curly quotes and apostrophes become straight. The ellipsis
 			// becomes three dots, and each line break becomes a backslash followed by n.
 			Assert.Equal("He said \"\"hi\"\" \"\"twice\"\"\\nit's done...\\n", StringTable.SanitizeText("He said \"hi\" “twice”\r\nit’s done…\n"));
+		}
+
+		[Fact]
+		public void SanitizeTextLeavesPlainTextAlone()
+		{
+			Started();
+			// Text with nothing to escape comes back unchanged, straight apostrophe included.
+			Assert.Equal("Plain text", StringTable.SanitizeText("Plain text"));
+			Assert.Equal("it's fine", StringTable.SanitizeText("it's fine"));
+			// A line break on its own still becomes a backslash followed by n.
+			Assert.Equal("Two\\nlines", StringTable.SanitizeText("Two\r\nlines"));
 		}
 
 		[Fact]
@@ -143,6 +175,23 @@
 		}
 
 		[Fact]
+		public void SteamInitializedWithoutALanguageStaysEnglish()
+		{
+			try
+			{
+				Environment.SetEnvironmentVariable("STEAM_INITIALIZED", "true");
+				// With Steam running but no language named, the table keeps English.
+				StringTable table = Started();
+				Assert.Equal(SupportedLanguage.English, table.CurrentLanguage);
+				Assert.Equal("OK", StringTable.Strings.UI_OK);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("STEAM_INITIALIZED", null);
+			}
+		}
+
+		[Fact]
 		public void SwitchingLanguageLoadsItsTableAndTellsListeners()
 		{
 			StringTable table = Started();
@@ -152,8 +201,10 @@
 			try
 			{
 				// The French table isn't loaded until French is chosen.
+				Assert.NotNull(table.GetTable(SupportedLanguage.English));
 				Assert.Null(table.GetTable(SupportedLanguage.French));
 				table.SetLanguage(SupportedLanguage.French);
+				Assert.NotNull(table.GetTable(SupportedLanguage.French));
 				Assert.Equal("Le Capitaine Loup a rejoint la salle", table.FormatLineReplacement(StringTable.Strings.MP_MSG_LOBBY_PLAYER_JOINED, Key.player, "<stringtableid=HERO_WOLF_01_NAME>"));
 				// A key missing from the French table comes back as its name.
 				Assert.Equal("UI_ASK_LEAVE_GAME", StringTable.Strings.UI_ASK_LEAVE_GAME);
@@ -166,6 +217,28 @@
 			{
 				StringTable.Message.LanguageChanged.Remove(handler);
 			}
+		}
+
+		[Fact]
+		public void RemovedListenerHearsNoFurtherSwitches()
+		{
+			StringTable table = Started();
+			var sent = new List<SupportedLanguage>();
+			Action<SupportedLanguage> handler = sent.Add;
+			StringTable.Message.LanguageChanged.Add(handler);
+			try
+			{
+				table.SetLanguage(SupportedLanguage.French);
+			}
+			finally
+			{
+				StringTable.Message.LanguageChanged.Remove(handler);
+			}
+			// Once removed, the handler gets nothing from the switch back to English, though the
+			// switch itself still happens.
+			table.SetLanguage(SupportedLanguage.English);
+			Assert.Equal(new[] { SupportedLanguage.French }, sent);
+			Assert.Equal("Back", StringTable.Strings.UI_BACK);
 		}
 
 		[Fact]
@@ -185,5 +258,22 @@
 			// Only the first A_1 row is kept, and the one-field row adds nothing.
 			Assert.Equal(new[] { "A_1" }, english.Ids);
 		}
+
+		[Fact]
+		public void CsvLoadingReadsItsOwnLanguageAndSanitizedText()
+		{
+			Started();
+			// A file whose header names French loads into a French table.
+			var french = new StringTable.Table(SupportedLanguage.French, new TextAsset("Key,French\nUI_HELLO,bonjour\n"));
+			french.Load();
+			Assert.Equal(new[] { "UI_HELLO" }, french.Ids);
+			Assert.Equal("bonjour", french.GetText("UI_HELLO"));
+			// Text written with SanitizeText into a quoted cell reads back as it was, with its
+			// quotes and line break restored.
+			string cell = StringTable.SanitizeText("He said \"hi\"\nthen left");
+			var english = new StringTable.Table(SupportedLanguage.English, new TextAsset("Key,English\nA_2,\"" + cell + "\"\n"));
+			english.Load();
+			Assert.Equal("He said \"hi\"\nthen left", english.GetText("A_2"));
+		}
 	}
 }
